The track bar's owner info tells the editor that its data is always a whole number, yet it hands over the control's value in whatever type that value was assigned. A value set as a decimal, a long or numeric text therefore contradicts the declared type. The editor should receive a whole number whenever the value is a number or whole-number text that fits, with fractions rounded to the nearest whole number and exact halves going to the even one. Empty values, and values that cannot be expressed that way, should still come through untouched, without an exception.

GetDataType answers typeof(int) unconditionally, and its own comment says this holds whatever ValueObject currently contains. GetValue then returns this.trackBar.ValueObject exactly as it stands. These two answers describe the same piece of data to the same editor, and nothing between them makes them agree. As soon as ValueObject holds something other than an int, the owner makes a promise about the type and breaks it in the next call.

Take a ValueObject of 7.6m. At present GetValue returns a boxed decimal 7.6 while GetDataType says int. An editor that trusts the declared type and unboxes to int gets an invalid cast, because a boxed decimal cannot be unboxed that way; one that compares with a boxed int 8 finds them unequal. How the editor actually consumes the value is something I still have to check, but the contradiction sits here regardless. With the conversion in place the same input comes back as a boxed int 8. The text "42" similarly changes from a string to the int 42.

I could instead make GetDataType report the runtime type of the value. That would contradict the stated intent that values, minimum and maximum are whole numbers, and it would have no sensible answer when the value is null. The declared type is the fixed point, so the value has to move to it. I also want to leave the control's ValueObject alone: code that assigned a decimal probably expects to read that decimal back, so the conversion belongs on the way out to the editor and nowhere else.

The conversion should be selective. Calling Convert.ToInt32 on everything would turn null into 0, which silently replaces an empty value with a real position, and it would throw on DBNull. It would also turn true into 1 and the character 'A' into 65, neither of which is a number anyone meant. So I switch on the type code and convert only the numeric types and strings. Null fails the IConvertible cast and is returned as null; DBNull reaches the default branch and is returned as it is. An int is returned immediately, so the ordinary case keeps the very same boxed object.

Some values pass the type check and still have no int form. A long of 3000000000 overflows, a double NaN overflows too, and the text "abc" has the wrong format. A read accessor that the editor queries should not start throwing where it returns quietly today, so I catch FormatException and OverflowException and hand back the original object. Other exceptions are left to surface, since they would point to something I have not accounted for. This means the editor can still see a value that is not an int, but only where no faithful int exists.

Rounding follows the framework's own conversion: 7.6 gives 8, while exact halves go to the even neighbour, so 6.5 gives 6 and 7.5 gives 8. Truncating would show 7.6 at 7, which is further from the assigned value. Text is stricter, because "7.6" as a string is not a whole number and raises a format error, so it stays text. Strings are read with the current culture, which suits something assigned in a user interface and needs the System.Globalization namespace.

The signature of GetValue stays the same, and the control that builds this object by passing itself to the constructor needs no change. The comment in GetDataType should mention that GetValue now works towards the declared type, and the documentation of the return value should say when the original object still comes back. Otherwise a later reader could assume that an int is guaranteed.

Tests should pin down that an int comes back unchanged, that 7.6m gives 8, that 6.5m gives 6, and that a long of 5 and the text "42" give ints. They should also check that null, DBNull, true, "abc" and 3000000000 come back exactly as assigned with no exception. One more is worth having: after GetValue has been called with a decimal assigned, the control's ValueObject should still be that decimal.

@@ -5,6 +5,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Layout;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace Infragistics.Win.UltraWinEditors
@@ -74,7 +75,8 @@
 		public override System.Type GetDataType(object ownerContext )
 		{
 			// The data type is always int, whatever ValueObject currently holds. The editor should
-			// treat values, minimum and maximum as whole numbers.
+			// treat values, minimum and maximum as whole numbers. GetValue converts the value to
+			// this type where it can, so the two must be kept in step.
 			return typeof(int);
 		}
 
@@ -152,10 +154,11 @@
 		/// </summary>
 		/// <param name="ownerContext">optional parameter that identifies the context of this request for owners
 		/// that support more than one.</param>
-		/// <returns>The value.</returns>
+		/// <returns>The value as an integer, or the original value if it has no integer form.</returns>
 		public override object GetValue(object ownerContext)
 		{
-			return this.trackBar.ValueObject;
+			// ValueObject may hold any type, but GetDataType promises the editor an int.
+			return ConvertToDataType( this.trackBar.ValueObject );
 		}
 
 		/// <summary>
@@ -195,5 +198,54 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Converts numbers and numeric text to the type reported by <see cref="GetDataType"/>.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The converted value, or <paramref name="value"/> itself if it has no integer form.</returns>
+		private static object ConvertToDataType( object value )
+		{
+			if ( value is int )
+				return value;
+
+			IConvertible convertible = value as IConvertible;
+
+			if ( null == convertible )
+				return value;
+
+			switch ( convertible.GetTypeCode() )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.String:
+					break;
+				default:
+					// DBNull, booleans, characters and dates are not numbers.
+					return value;
+			}
+
+			try
+			{
+				return convertible.ToInt32( CultureInfo.CurrentCulture );
+			}
+			catch ( FormatException )
+			{
+				return value;
+			}
+			catch ( OverflowException )
+			{
+				return value;
+			}
+		}
+
 	}
 }
